Very large or infinite KPI status and trend values can show the wrong graphic. A huge positive status, which should show the best image, can come out as the worst one. A status that is not a number (NaN) also lands on the worst image. Out-of-range numbers should reliably show the first or last frame, and a NaN value should show no graphic, the same as an unknown graphic type.

The private GetStatusImageUrl overload scales kpiNumberValue with LastFrame * (value + 1) / 2 and rounds the result. It casts that to int and only then clamps the integer to 0..LastFrame. The clamp therefore only protects against values that still fit in an int after scaling. Casting a double outside the int range, or NaN, to int in C#'s default unchecked context gives an unspecified value. On common runtimes that value is int.MinValue, which the `i < 0` branch turns into frame 0. The status and trend come from double.Parse of a cube cell, so a custom MDX status expression can produce anything: a raw ratio, a huge number, an infinity or NaN.

Take LastFrame 4 and a status of 5e9. Today that computes 1e10, the cast overflows, i typically becomes int.MinValue, and the method returns the KPI.Arrow_Beveled0.gif URL, the worst arrow for a far better-than-good status. Positive infinity and NaN fail the same way. Large negative values only land on frame 0 by accident. After the change, 5e9 is clamped to 1 before scaling, which gives 4 * 2 / 2 = 4 and frame 4. A status of 0.3 still gives Math.Round(2.6) = 3, and 150 still gives frame 4, as it does now.

The fix is to clamp the double to -1..1 before the multiplication. Once the value is in range, the scaled result always lies in 0..LastFrame and the cast is safe. The old integer clamp then has nothing left to do, so I drop it. NaN has no sensible position on the scale. Clamping cannot fix it because every comparison with NaN is false. The method already returns String.Empty when a graphic has no images, so I use the same answer for a status or trend that is not a number. Picking the worst or the middle frame would claim something the cube did not say.

I am placing the frame calculation on KpiImageInfo, because it depends only on that entry's LastFrame. It returns the frame, or -1 for NaN, and GetStatusImageUrl turns that -1 into the empty string. Both the status and trend getters pass through this one overload, so both get the fix. Rounding is unchanged: Math.Round still rounds halves to even, so 0.5 with LastFrame 2 still gives frame 2. The doc comment on the overload says out-of-range values are clamped to the first or last frame, which today is only true for moderate values. I am rewriting it to say that the clamping happens before scaling and includes infinities, and that NaN yields an empty string.

Tests should cover positive and negative infinity, 5e9 and -5e9 against "Standard Arrow", expecting frames 4 and 0. NaN should give String.Empty. The existing values -1, 0, 0.3 and 1 should still give frames 0, 2, 3 and 4, and 0.5 with a three-frame graphic should still give frame 2.

@@ -31,6 +31,22 @@
             {
                 ImageName = imageName;
                 this.LastFrame = lastFrame;
+            }
+
+            /// <summary>
+            /// Picks the frame for a number in the range -1 to 1, or returns -1 when the number is
+            /// NaN. The number is clamped to the range before it is scaled, so very large or
+            /// infinite values land on the first or last frame instead of overflowing the int cast.
+            /// </summary>
+            public int GetFrame(double kpiNumberValue)
+            {
+                if (Double.IsNaN(kpiNumberValue))
+                    return -1;
+                if (kpiNumberValue < -1.0)
+                    kpiNumberValue = -1.0;
+                else if (kpiNumberValue > 1.0)
+                    kpiNumberValue = 1.0;
+                return (int) Math.Round(LastFrame * (kpiNumberValue + 1) / 2);
             }
         }
         #endregion
@@ -74,9 +90,10 @@
         }
         /// <summary>
         /// Maps kpiNumberValue from -1..1 onto frames 0..LastFrame. With LastFrame 4, -1 gives 0, 0
-        /// gives 2, 1 gives 4 and 0.3 gives Math.Round(2.6) = 3. Values outside the range are
-        /// clamped to the first or last frame. Math.Round rounds halves to even, so with LastFrame
-        /// 2 a value of 0.5 gives 1.5 and then frame 2.
+        /// gives 2, 1 gives 4 and 0.3 gives Math.Round(2.6) = 3. Values outside the range,
+        /// infinities included, are clamped to -1 or 1 before scaling and so land on the first or
+        /// last frame. A NaN value gives an empty string, as an unknown graphic does. Math.Round
+        /// rounds halves to even, so with LastFrame 2 a value of 0.5 gives 1.5 and then frame 2.
         /// </summary>
         private string GetStatusImageUrl(Evnono.Web.BIViewer viewer, string KpiType, double kpiNumberValue)
         {
@@ -89,11 +106,12 @@
                 return String.Empty;
             }
 
-            int i = (int) Math.Round(imageInfo.LastFrame * (kpiNumberValue + 1) / 2);
+            int i = imageInfo.GetFrame(kpiNumberValue);
             if (i < 0)
-                i = 0;
-            else if (i > imageInfo.LastFrame)
-                i = imageInfo.LastFrame;
+            {
+                // A status or trend that is not a number has no frame to show.
+                return String.Empty;
+            }
 
             // Builds a name such as KPI.Arrow_Beveled3.gif and lets the viewer turn it into a URL.
             return viewer.GetImageUrl("KPI." + imageInfo.ImageName + i + ".gif");
